The HD export always writes every hospitalization of the period and then moves every one with an ID to a new report state. When feedback accepts most of them and rejects only a few, there is no way to resend just the rejected ones. The accepted ones go out again and lose their validated state.

Make it possible to ask the HD exporter for only those hospitalizations whose HD_REPORT_STATE currently marks them as in error. Hospitalizations left out must keep their state. Existing callers that do not ask for this must get the same export as today.

The exporter takes its rows from GetCollectionFromDB and loops over whatever comes back. Nothing between the read and the loop asks what state a hospitalization is already in. After the writing there is a second loop over the same array that updates HD_REPORT_STATE for every item with an AppID. So the set that is written and the set whose state changes are both the whole period, always.

That is right for a first report and awkward for a resend. Feedback already splits hospitalizations in two: UpdateDB stores VALIDATED when isValid is exactly true and ERROR otherwise. The information needed to resend only the failures therefore sits in the database, but the exporter has no way to use it. A full resend also takes hospitalizations that were accepted and overwrites their state as part of the second loop.

I want the choice to belong to the caller, so I add an overload of Exporter with one more argument. The five-argument form stays and passes false. I know that HemodialisesElement derives from this class and calls the five-argument form, so that signature has to survive as it is. A default value on the existing method would keep the source compiling but would remove the five-argument method from the compiled class, and an overload avoids that for the price of three lines.

Deriving the behaviour from the report parent instead, for example from whether it is a correction, is tempting because the parent is already passed in. I decide against it. Whether a report is a correction and whether it covers only the failures are different questions, and tying them together would silently change what existing corrections contain.

The selection happens straight after the collection is fetched, by replacing the local array in Exporter. Both loops already use that local variable, so narrowing it once narrows the writing and the state update together. That is the property I care about most: a hospitalization that is not written cannot have its state changed. Skipping items inside the first loop would need the same test repeated in the second, and the two could drift apart.

Filtering inside GetCollectionFromDB would be wrong. It returns a cached array once isCollectionRead is true, whatever arguments are passed, so a filtered result would be handed to a later caller who wants everything, and a full result to one who wants the failures. I keep the cache complete and build a separate array for the selection. SelectRejected never writes to the array it receives, since that may be the static one.

For the same reason I do not load the state into each item when the rows are read. The state changes after an export and after feedback, while cached items stay in memory, so a copied state could be out of date. ReadRejectedIds asks the database at the moment of the export. ReportElement sets isCollectionRead back to false at some point, which probably gives each report fresh rows, but the selection does not depend on that for its states.

I read all ids in the ERROR state with one query and match them in memory, rather than asking once per hospitalization. The query is not limited to the period, and it need not be: an id only matters if it matches an item already in the collection. The state value goes in as a parameter, converted the same way UpdateDB converts it when storing. The column name comes from STATE_COLUMN_NAME, which already holds that text.

Take three items with AppID 101, 102 and 103, where only 102 is in the ERROR state. Under the present lines the export writes three HD elements, and all three items reach the state update. With the new argument set to true, the id lookup yields 102, the local array shrinks to that one item, one element is written and one state changes. 101 and 103 are not touched. With false, or through the five-argument form, the array is used as fetched and all three are handled as today.

If none of the three is in error, the selection is an empty array. Both loops then run zero times, so no HD element is written and no state changes. I think that is the honest answer to a request for failures when there are none, and I do not fall back to the full set. If the collection itself is empty, SelectRejected returns before it touches the connection, which matters because GetCollectionFromDB can be given a null connection.

Two smaller cases deserve thought. An item without an AppID cannot be matched to any state, so a rejected-only export leaves it out, although the full export still writes it. If the collection holds two rows for the same hospitalization, both match the id and both are kept, in their existing order. The ids go into a dictionary through its indexer, so a repeated id in the query result would do no harm either.

A failed lookup must not look like an empty one. If reading the ids fails, I log the error and rethrow it, because swallowing it would produce a report that claims nothing was rejected. The lookup comes before the first element is written and before any state is updated, so at that point no HD element has gone out. Errors from closing the reader or disposing of the command are only logged, so they cannot hide the first exception.

HemodialisesElement only forwards the five-argument call, so the option is not reachable through its own exporter until that class passes it on. Because it derives from this one, the longer overload can also be called under its name and would then run this code directly, without whatever the derived exporter does around it. That has to be checked when someone wires the option through. The comments need attention too: the file header, the state update, UpdateDB, the state column and the static array should each say what now holds.

A test should pin down four things. The five-argument call and the longer one with false write the same elements for the same data. With true, only items in the ERROR state are written, and the others have the same HD_REPORT_STATE before and after. A period without failures writes nothing. Finally, after a rejected-only export the static reportedItems still holds every row, so that a full export following it without a reset is complete.

@@ -3,12 +3,15 @@
  * feedback returned for them. Exporter gets its rows through GetCollectionFromDB, which reads the
  * Q_HDC and Q_NOTES queries and, after a successful read, keeps the result in static fields for
  * later calls. Exporter writes one element per row and then sets each hospitalization's
- * HD_REPORT_STATE. GetFeedback parses a returned HD element, passes any ERRORS children to the
+ * HD_REPORT_STATE. When asked to, it does both only for the hospitalizations that are in the
+ * error state at that moment.
+ * GetFeedback parses a returned HD element, passes any ERRORS children to the
  * error reader, and stores the validated or error state through UpdateDB. As an IErrorDescriptor,
  * an instance builds a text description of its hospitalization on demand, and that call also fills
  * the values the interface properties return.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Generic.XmlTools.Reporting;
@@ -26,7 +29,24 @@
         /// </summary>
         public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, ReportElement parent)
         {
+            Exporter(reportWriter, connection, startDate, endDate, parent, false);
+        }
+
+        /// <summary>
+        /// Same export, but with onlyRejected set it covers only the hospitalizations that are in
+        /// the ERROR state when it starts. The others are neither written nor given a new state.
+        /// When none is in that state, nothing is written. With onlyRejected false every item is
+        /// exported.
+        /// </summary>
+        public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, ReportElement parent, bool onlyRejected)
+        {
             HemodialiseElement[] reportedItems = GetCollectionFromDB(connection, startDate, endDate, parent);
+            if (onlyRejected)
+            {
+                // Narrows only the local variable. Both loops below use it, so the items written
+                // and the items whose state changes are always the same ones.
+                reportedItems = SelectRejected(reportedItems, connection);
+            }
 
             foreach (HemodialiseElement elem in reportedItems)
             {
@@ -89,7 +109,8 @@
                 reportWriter.WriteEndElement();
             }
 
-            // update HD_REPORT_STATE in HOSPITALIZATION
+            // update HD_REPORT_STATE in HOSPITALIZATION, only for the items written above, so a
+            // hospitalization left out of a rejected-only export keeps its state
             foreach (HemodialiseElement element in reportedItems)
 			{
                 if (element.AppID.HasValue)
@@ -135,6 +156,86 @@
                     Log.WriteError(ex.Message);
                 }
             }
+        }
+	    #endregion
+
+		#region select rejected
+        /// <summary>
+        /// Returns the items whose hospitalization is in the ERROR state now, in the order they
+        /// came in. The passed array is not changed, because it may be the static cache. An item
+        /// without an AppID has no state to look up and is left out.
+        /// </summary>
+        private static HemodialiseElement[] SelectRejected(HemodialiseElement[] items, OleDbConnection connection)
+        {
+            HemodialiseElement[] selected = new HemodialiseElement[0];
+            // Without items there is nothing to match, and the connection may be null.
+            if (items.Length == 0)
+            {
+                return selected;
+            }
+
+            Dictionary<decimal, bool> rejectedIds = ReadRejectedIds(connection);
+            foreach (HemodialiseElement item in items)
+            {
+                if (item.AppID.HasValue && rejectedIds.ContainsKey(item.AppID.Value))
+                {
+                    AddToCollection(ref selected, item);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the ids of all hospitalizations in the ERROR state, whatever their period; only
+        /// the keys of the result matter. The states are read on every call, since exports and
+        /// feedback change them. A failure is logged and rethrown, so it is never mistaken for
+        /// having no rejected hospitalizations.
+        /// </summary>
+        private static Dictionary<decimal, bool> ReadRejectedIds(OleDbConnection connection)
+        {
+            Dictionary<decimal, bool> rejectedIds = new Dictionary<decimal, bool>();
+
+            OleDbCommand command = connection.CreateCommand();
+            Database.SetupTransaction(command);
+            OleDbDataReader reader = null;
+            try
+            {
+                command.CommandText = "SELECT [ID_HOSPITALIZATION] FROM [HOSPITALIZATION] WHERE [" + STATE_COLUMN_NAME + "] = ?";
+                command.Parameters.AddWithValue("REPORT_STATE", XmlConvertorUtils.ConvertToDBValue((int)ReportStates.ERROR));
+                reader = command.ExecuteReader();
+                if (reader != null)
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(0) == false)
+                        {
+                            // Converted to decimal to compare with AppID.
+                            rejectedIds[Convert.ToDecimal(reader.GetValue(0))] = true;
+                        }
+                    }
+            }
+            catch (Exception e)
+            {
+                Log.WriteError(e);
+                throw;
+            }
+            finally
+            {
+                // Errors while cleaning up are only logged, so they never hide an earlier
+                // exception.
+                try
+                {
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
+                    command.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError(ex.Message);
+                }
+            }
+            return rejectedIds;
         }
 	    #endregion
 
@@ -413,7 +514,8 @@
 
         #region update DB
         /// <summary>
-        /// Sets VALIDATED only when isValid is exactly true; false or null give ERROR. Zero
+        /// Sets VALIDATED only when isValid is exactly true; false or null give ERROR, which is
+        /// the state a rejected-only export looks for. Zero
         /// affected rows are only logged, while database exceptions are not caught here and
         /// propagate once the command is disposed.
         /// </summary>
@@ -582,6 +684,10 @@
         /// </summary>
         public const string TAG_NAME = "HD";
         public const string TAG_ATTR_STATE = "STATE";
+        /// <summary>
+        /// Column of HOSPITALIZATION with the HD report state. ReadRejectedIds puts it in its
+        /// query.
+        /// </summary>
         public const string STATE_COLUMN_NAME = "HD_REPORT_STATE";
         public const string TAG_ATTR_APPID = "AppID";
         /// <summary>
@@ -606,7 +712,8 @@
         
         /// <summary>
         /// Static, so the cache is shared by all calls: GetCollectionFromDB fills it and Exporter
-        /// reads it. Nothing in this class resets isCollectionRead once it is true.
+        /// reads it. Nothing in this class resets isCollectionRead once it is true. A
+        /// rejected-only export selects into a separate array, so this one keeps every row read.
         /// </summary>
         public static HemodialiseElement[] reportedItems;
         public static bool isCollectionRead = false;
